The text description of a terrain set gives its raw totals, but says nothing about how detailed the terrain is. Anyone comparing two sets has to divide the numbers by hand. The description should also state the average number of points per square meter and the average triangle size, directly after the area, and say so plainly when they cannot be determined. The existing lines should stay as they are.

The description prints TotalPoints and then SquareMeters, each as a bare number on its own line. From these alone it is hard to judge a set: 5000 points is dense on 2000 square meters and very thin on a few square kilometers. The ratio is what tells someone whether an import has the resolution they expect, and the set already carries the values needed to work it out. What is missing is the derived figures themselves, both in the text and in a form that other code can ask for.

I put the two calculations next to the SquareMeters property as GetPointDensity and GetMeanTriangleArea, and let the description call them. Writing the divisions straight into the string building would be shorter, but then nobody could use the numbers without parsing text. I prefer methods to read-only properties because the neighbouring properties are virtual and this class is probably mapped for persistence; a method cannot be mistaken for another stored column. I make them virtual to match that style, and because TerrainSet derives from this class and gets them by inheritance.

SquareMeters is an int, and the counts probably are too, so a plain division would cut off the fraction. For 3 points on 1000 square meters it would give 0, which is useless for sparse terrain. Casting the numerator to decimal gives 0.003. I round to four places, because two would turn a realistic coarse grid of one point per 625 square meters into 0 as well, while four keep it at 0.0016. Take a set with 5000 points, 9000 triangles and 2000 square meters. Today its description goes from "SquareMeters: 2000" on to the bounding box. With the new lines, "PointDensity: 2.5" and "MeanTriangleArea: 0.2222" stand between them, with the decimal separator following the current culture.

The case that needs care is an area of zero. A new set that has not been filled has no area, and a very small one may be stored as 0 because the property holds whole meters only. Dividing would throw, and printing 0 would claim something false, so both methods return null when the area is not positive, and the mean triangle area also does so when there are no triangles. The description then prints "unknown". I choose that over the "empty" used for a missing bounding box, because here the set may well hold data and only the ratio is undetermined.

Tests should pin the 5000/9000/2000 example for both methods and for the text, the sparse 3 on 1000 case to guard against integer division, and a set with zero area, which must give null twice and a description that does not throw. A set with an area but no triangles should still give a density, 0 if it has no points, while the mean area is null. The existing lines keep their wording and order, but any code that reads the description by line position would notice the two extra lines; whether such code exists still has to be checked.

@@ -98,6 +98,32 @@
         public virtual int SquareMeters { get; set; }
 
         /// <summary>
+        /// Average number of points per square meter, rounded to four decimals. Null when the set
+        /// has no area, since SquareMeters holds whole meters and may be 0 for tiny sets.
+        /// </summary>
+        public virtual decimal? GetPointDensity()
+        {
+            if (SquareMeters <= 0)
+            {
+                return null;
+            }
+            return Math.Round((decimal)TotalPoints / SquareMeters, 4);
+        }
+
+        /// <summary>
+        /// Average triangle area in square meters, rounded to four decimals. Null when the set has
+        /// no area or no triangles.
+        /// </summary>
+        public virtual decimal? GetMeanTriangleArea()
+        {
+            if (SquareMeters <= 0 || TotalTriangles <= 0)
+            {
+                return null;
+            }
+            return Math.Round((decimal)SquareMeters / TotalTriangles, 4);
+        }
+
+        /// <summary>
         /// Gets/Sets the boundingbox for this terrain set. This is calclulated
         /// from the latitude and longitude coordinates when read from file.
         /// </summary>
@@ -122,6 +148,16 @@
                 .Append(Environment.NewLine);
 
             strb.Append("SquareMeters: ").Append(SquareMeters)
+                .Append(Environment.NewLine);
+
+            decimal? density = GetPointDensity();
+            strb.Append("PointDensity: ")
+                .Append(density.HasValue ? density.Value.ToString() : "unknown")
+                .Append(Environment.NewLine);
+
+            decimal? meanArea = GetMeanTriangleArea();
+            strb.Append("MeanTriangleArea: ")
+                .Append(meanArea.HasValue ? meanArea.Value.ToString() : "unknown")
                 .Append(Environment.NewLine);
 
             strb.Append("BoundingBox: ")
